ProjectEmployeeActivityTypeData can turn its project, employee and activity type into text keys, but nothing turns such a key back into those values. Code that holds only a key has to split the string itself and know the separator, the field order and the prefix. Please make it possible to get an item back from its id or full key, and from the shorter per-project assignment key when the project is known. Text that is not such a key should be rejected with a clear format error, never half read. The keys produced today must stay exactly as they are.

The class produces three related strings. MyId joins ProjectId, EmployeeId and ActivityTypeGuid with semicolons, GetProjectAssignmentKey joins only the last two, and Key puts the text ProjectEmployeeActivityType_ in front of MyId. All three members go in one direction, from fields to text. The layout is reversible, since two integers and a hyphenated Guid never contain a semicolon, but that knowledge sits in literals inside the getters.

This matters because the strings travel without the item. The assignments controller keeps a dictionary per project whose keys come from GetProjectAssignmentKey, and a cache class identifies the same items by the semicolon-joined id. Anyone who starts from such a string and wants the employee or the activity type must cut it up by hand and repeat the separator and order. The type that defines the layout is the right place to read it as well.

I want two entry points, because there are two kinds of text. FromKey takes what MyId or Key returns, and both carry everything needed. FromProjectAssignmentKey takes a project id along with the short key, because the short key deliberately leaves the project out. A single method that guessed between two and three fields would have to return an item with ProjectId 0 for the short form, and that looks like a valid item while being wrong. Asking for the project explicitly removes that trap.

FromKey can accept both the bare id and the prefixed key without ambiguity. An id starts with the digits or sign of a number, so it can never begin with the prefix. I compare the prefix ordinally, because it is an identifier and not text for a reader, and I strip it only when it stands at the very start. Separate methods for MyId and Key would make callers decide something the text already tells us.

Reader and writer should share their constants, otherwise the parser becomes one more copy of the layout. I introduce a private KeySeparator and a private KeyPrefix, and the getters use them too. KeyPrefix is BaseKey followed by an underscore, which gives the same ProjectEmployeeActivityType_ that Key has as a literal now. The comment on Key says that the prefix is independent of BaseKey; that stops being true, so it has to be rewritten. The separator is a char, and since each concatenation starts with a string, joining still yields text and not arithmetic.

Take ProjectId 12, EmployeeId 7 and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today MyId gives 12;7;3f2504e0-4f89-11d3-9a0c-0305e82c3301, the assignment key is the same without the leading 12;, and Key is the id behind its prefix. After the change those three strings are identical character for character. What is new is that FromKey, given either the id or the full key, returns an item with 12, 7 and that Guid, and FromProjectAssignmentKey with 12 and the short key returns an equal one.

Now take the text 12;7. Today a caller splitting by hand gets two pieces and probably fails with an index error when reaching for the Guid. With the new method the count of three fields is checked first, so it ends in a FormatException that quotes the text it was given. The short key passed to FromKey by mistake is refused for the same reason, and a full id passed to FromProjectAssignmentKey is refused because it has three fields instead of two. Elsewhere in the program a helper joins employee and activity type with a vertical bar; that string holds no semicolon, so it is refused as well.

I choose an exception over returning null because a malformed key here means a programming or data mistake, and a null would only move the failure further away. A null argument gets ArgumentNullException, so it is distinguishable from bad text. All faults in the text, including a number too large for an int, end in the same FormatException, because the numbers go through int.TryParse and not int.Parse, which would raise OverflowException for that case. The message always quotes the complete text the caller passed in, prefix included, since a fragment would be harder to trace.

The number parsing needs some care about culture. The getters call ToString on an int without a culture, so a negative id carries the minus sign of the current culture. The reader therefore uses the current culture too, and allows only a leading sign, not surrounding spaces or group separators. Switching both sides to the invariant culture would be tidier, but it could alter the text of existing keys for negative ids, and the keys must not move. A key written under one culture and read under another could fail for a negative number; positive ids are unaffected.

The Guid is read with the D format, which is the hyphenated form that ToString produces. Braced or unhyphenated Guids are refused, since neither getter ever writes them. Upper-case hexadecimal digits are still accepted, and so are leading zeros in a number, which means that 007;7 and a Guid gives ProjectId 7 and a MyId that starts with 7. I consider that harmless, because the values are unambiguous, and demanding an exact textual match would add a rule without protecting anything.

Both factories create a plain ProjectEmployeeActivityTypeData. MyId and Key are virtual, so a derived class could define its own layout, and such a class would need its own reader. Guid.TryParseExact needs .NET Framework 4 or later; that the project targets at least that still has to be checked, though it is probably so. The number styles live in System.Globalization, which calls for one more import.

A test should pin the exact strings of the three key members for the example above, then the round trip from id, full key and short key, including a project id of -1. It should also pin the refusals: null, empty text, two fields given to FromKey, three fields given to FromProjectAssignmentKey, a non-numeric employee, a number beyond the int range and a Guid without hyphens. The empty text is worth its own case, because splitting it yields one empty field, and the field count is what turns it away.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Prime.Common;
@@ -26,6 +27,17 @@
 
         public const string BaseKey = "ProjectEmployeeActivityType";
 
+        /// <summary>
+        /// Stands in front of MyId in Key.
+        /// </summary>
+        private const string KeyPrefix = BaseKey + "_";
+
+        /// <summary>
+        /// Stands between the fields in MyId and in the project assignment key. Neither an integer
+        /// nor a hyphenated Guid contains it, so the keys can be split again without escaping.
+        /// </summary>
+        private const char KeySeparator = ';';
+
         #endregion
 
         #region Properties
@@ -47,7 +59,8 @@
             // EmployeeId 7 and a Guid g, the result is "12;7;" followed by g in its default
             // hyphenated form. Equals compares exactly these three fields, so two instances are
             // equal precisely when this value matches.
-            get { return ProjectId.ToString() + ";" + EmployeeId.ToString() + ";" + ActivityTypeGuid.ToString(); }
+            // FromKey reads this layout back.
+            get { return ProjectId.ToString() + KeySeparator + EmployeeId.ToString() + KeySeparator + ActivityTypeGuid.ToString(); }
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
             // Uses the same layout as MyId but drops the leading ProjectId, so the value is unique
             // only among rows of one project. For the example above it yields "7;" followed by the
             // Guid.
-            return EmployeeId.ToString() + ";" + ActivityTypeGuid.ToString();
+            // FromProjectAssignmentKey reads it back, given the project.
+            return EmployeeId.ToString() + KeySeparator + ActivityTypeGuid.ToString();
         }
 
         /// <summary>
@@ -66,9 +80,8 @@
         /// </summary>
         public virtual string Key
         {
-            // The prefix is a literal here and is not built from BaseKey, so changing one leaves
-            // the other as it is.
-            get { return ("ProjectEmployeeActivityType_" + MyId); }
+            // The prefix is built from BaseKey, and FromKey strips the same prefix again.
+            get { return (KeyPrefix + MyId); }
         }
 
         /// <summary>
@@ -116,6 +129,64 @@
 
         #endregion
 
+        #region Key Parsing
+
+        /// <summary>
+        /// Creates an item from the text that MyId or Key returns. Any other text, including a
+        /// project assignment key, throws FormatException.
+        /// </summary>
+        public static ProjectEmployeeActivityTypeData FromKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            // MyId starts with a number, so it can never be mistaken for a prefixed key.
+            string id = key.StartsWith(KeyPrefix, StringComparison.Ordinal) ? key.Substring(KeyPrefix.Length) : key;
+            string[] fields = id.Split(KeySeparator);
+            int projectId;
+            if (fields.Length != 3 || !TryReadNumber(fields[0], out projectId))
+                throw CreateKeyException(key);
+            return FromFields(projectId, fields[1], fields[2], key);
+        }
+
+        /// <summary>
+        /// Creates an item from the text that GetProjectAssignmentKey returns. That text does not
+        /// name the project, so the caller supplies it. Any other text throws FormatException.
+        /// </summary>
+        public static ProjectEmployeeActivityTypeData FromProjectAssignmentKey(int projectId, string assignmentKey)
+        {
+            if (assignmentKey == null)
+                throw new ArgumentNullException("assignmentKey");
+
+            string[] fields = assignmentKey.Split(KeySeparator);
+            if (fields.Length != 2)
+                throw CreateKeyException(assignmentKey);
+            return FromFields(projectId, fields[0], fields[1], assignmentKey);
+        }
+
+        private static ProjectEmployeeActivityTypeData FromFields(int projectId, string employee, string activityType, string key)
+        {
+            int employeeId;
+            Guid activityTypeGuid;
+            // "D" is the hyphenated form that Guid.ToString() writes.
+            if (!TryReadNumber(employee, out employeeId) || !Guid.TryParseExact(activityType, "D", out activityTypeGuid))
+                throw CreateKeyException(key);
+            return new ProjectEmployeeActivityTypeData { ProjectId = projectId, EmployeeId = employeeId, ActivityTypeGuid = activityTypeGuid };
+        }
+
+        private static bool TryReadNumber(string text, out int value)
+        {
+            // The keys are written with the current culture, which decides the minus sign.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static FormatException CreateKeyException(string key)
+        {
+            return new FormatException("\"" + key + "\" is not a valid " + BaseKey + " key.");
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
